The four column definitions in the HMI template editor each repeat the same setup, and each spells its property name three times: in the resource key, the filter and the comparison key. A slip in one copy would leave a column filtering on one property and sorting on another. State the shared setup once, keeping every column's resource key, filter, comparison key, priority and order exactly as today.

The constructor builds four ResourceColumnDataGridRules objects one after another, and each block has the same shape. It takes a resource key starting with "HmiTemplateEditorView_", a ContainFilter that casts the entry to HmiTextMenuEntryView and reads one property with a constant true beside it, a one-element tuple as ComparisonKey, and a Priority. Only the property and the number differ. Nothing ties the three mentions of the property together, so a fifth column made by copying a block could easily keep the old name in one of them, and the compiler would accept it.

I want the common shape in one private static method that takes the property name, a typed getter and the priority. The constructor then reads as a short table of four assignments, directly under the comment about priorities falling in array order. That comment stays true, since the numbers are still 600, 400, 300 and 200 and the m_ColumnRules array below is untouched. I keep the four separate fields as well: the class is partial, and another part probably could refer to them by name.

I considered deriving the getter from the name by reflection, which would leave a single mention per column. That would trade a compile-time check for a runtime lookup on every filter evaluation, so I prefer an explicit lambda. The name and the getter now sit side by side on one line, where a mismatch is easy to spot. The cost is that the full resource keys no longer appear as literals, so a text search for one of them will not land here; the comment on the method spells out the prefix to make up for that.

Take the Variable column. Today it gets the resource key "HmiTemplateEditorView_Variable", a filter reading Variable, the key Tuple.Create("Variable") and priority 400. Passing "Variable", a lambda returning entry.Variable and 400 yields the same four values, because the prefix plus the name gives the same string. For Plc the result is likewise "HmiTemplateEditorView_Plc", "Plc" and 200. An entry that is not an HmiTextMenuEntryView becomes null through the as cast and fails on the property read, now inside the getter instead of directly in the filter; I add no guard, since that would alter behaviour. The filter goes through one extra delegate call per entry, which is negligible next to the string matching.

The priority parameter is an int, matching the literals used now; Priority itself is probably an int too, and the build confirms that. No caller has to change, as GetColumns keeps its signature and the rules it draws on carry the same values. A useful test would pin, for each of the four columns, the resource key, the comparison key and the priority, and check that the filter reads the matching property by giving an entry a different text in each one.

@@ -90,6 +90,20 @@
 		partial void InitializeColumns();
 
 		/// <summary>
+		/// Builds the rules of one column. The property name is the comparison key and, behind the
+		/// "HmiTemplateEditorView_" prefix, the resource key; getValue must read that same property.
+		/// </summary>
+		private static ResourceColumnDataGridRules CreateColumnRules(string propertyName, Func<HmiTextMenuEntryView, string> getValue, int priority)
+		{
+			return new ResourceColumnDataGridRules("HmiTemplateEditorView_" + propertyName)
+			{
+				Filter = ContainFilter.Create<string>(entry => (getValue(entry as HmiTextMenuEntryView), true), null),
+				ComparisonKey = Tuple.Create<string>(propertyName),
+				Priority = priority
+			};
+		}
+
+		/// <summary>
 		/// Runs once, before the first instance, so entry views can be resolved for
 		/// HmiTextMenuEntry models under the given key.
 		/// </summary>
@@ -106,30 +120,10 @@
 		public HmiTemplateEditorView(HmiTextTemplate template) : base(true)
 		{
 			// Priorities fall in array order: 600, 400, 300, 200.
-			ColumnRules_FormatForLcd = new ResourceColumnDataGridRules("HmiTemplateEditorView_FormatForLcd")
-			{
-				Filter = ContainFilter.Create<string>(entry => ((entry as HmiTextMenuEntryView).FormatForLcd, true), null),
-				ComparisonKey = Tuple.Create<string>("FormatForLcd"),
-				Priority = 600
-			};
-			ColumnRules_Variable = new ResourceColumnDataGridRules("HmiTemplateEditorView_Variable")
-			{
-				Filter = ContainFilter.Create<string>(entry => ((entry as HmiTextMenuEntryView).Variable, true), null),
-				ComparisonKey = Tuple.Create<string>("Variable"),
-				Priority = 400
-			};
-			ColumnRules_TextGadgetType = new ResourceColumnDataGridRules("HmiTemplateEditorView_TextGadgetType")
-			{
-				Filter = ContainFilter.Create<string>(entry => ((entry as HmiTextMenuEntryView).TextGadgetType, true), null),
-				ComparisonKey = Tuple.Create<string>("TextGadgetType"),
-				Priority = 300
-			};
-			ColumnRules_Plc = new ResourceColumnDataGridRules("HmiTemplateEditorView_Plc")
-			{
-				Filter = ContainFilter.Create<string>(entry => ((entry as HmiTextMenuEntryView).Plc, true), null),
-				ComparisonKey = Tuple.Create<string>("Plc"),
-				Priority = 200
-			};
+			ColumnRules_FormatForLcd = CreateColumnRules("FormatForLcd", entry => entry.FormatForLcd, 600);
+			ColumnRules_Variable = CreateColumnRules("Variable", entry => entry.Variable, 400);
+			ColumnRules_TextGadgetType = CreateColumnRules("TextGadgetType", entry => entry.TextGadgetType, 300);
+			ColumnRules_Plc = CreateColumnRules("Plc", entry => entry.Plc, 200);
 			m_ColumnRules = new ResourceColumnDataGridRules[] { ColumnRules_FormatForLcd, ColumnRules_Variable, ColumnRules_TextGadgetType, ColumnRules_Plc };
 			m_LookupLock = new object();
 			m_Template = template;
